A layer kind mapping section exposes three indexed lists: primitive items, primitive GUIDs and extended group indices. Managed code that wants a whole list has to loop by hand and pair the right count with the right getter, although the three pairs follow different naming patterns. A mismatched pair still compiles and can silently miss entries. Please let C# callers obtain each of the three lists complete, in index order, with a single call on the section. An empty list should come back empty. Existing members, their order and what COM clients see must not change.

The header comment says that this COM interface exposes three indexed lists, and that each has a count, an indexed getter, an adder and a matching apply call. For reading, that means the interface offers only the two primitives: ask how many, then ask for one. Nothing hands back a list as a whole, so any managed reader has to write the loop itself.

What makes this awkward rather than merely verbose is the naming. Items are counted by GetProperty_ItemsCount and read by GetProperty_Item. GUIDs are counted by GuidsCount and read by GetGUID. Extended indices are counted by ExtendedIndexCount and read by GetExtendedIndex. Every count is a plain int and every getter takes a plain int, so the compiler accepts any count with any getter.

Take a section that holds three items and five GUIDs. A loop bounded by GetProperty_ItemsCount that calls GetGUID asks for indices 0, 1 and 2 and never sees the last two GUIDs, with no complaint from anyone. With the numbers reversed, the same slip asks for GUIDs at positions that do not exist. With one call per list, the pairing is written down once, and a caller asking for GUIDs gets all five, whatever the number of items.

The obvious place for such calls is the interface itself, but I do not want them there. For a COM interface the members and their order are the contract with the other side, so a new member would alter that contract, and any class implementing the interface would have to supply it too. A default body on an interface member avoids the second problem but not the first. Extension methods leave the interface declaration as it is and still read naturally as section.GetItems(), section.GetGUIDs() and section.GetExtendedIndices().

They belong in a static class next to the interface, in the same namespace, so code that already uses the interface by its short name finds them without another import. I mark the class as not visible to COM, because it is a convenience for managed code and has no business in an exported type library. The two imports it needs are System, for the delegate type, and System.Collections.Generic, for the returned list type.

The three methods differ only in which count and which getter they use, so I put the loop in one private generic helper that receives the count and the getter as a delegate. Writing the loop three times would work equally well at run time, but it would recreate in miniature the very thing I am trying to remove: three nearly identical bodies in which one wrong name is easy to overlook. With the helper, each public method is a single line that shows its pair side by side.

I return a filled list rather than a lazy sequence. The section is mutable, with adders and SetItemAtPosition among its members, and a lazy walk would mix calls into the section with whatever the caller does in the loop body. Reading the count once and then all the entries gives the caller a stable list, with a Count, that can be enumerated twice without calling the section again. The price is one array per call, and a list that does not follow later changes, which the comment on the class has to state.

At the edges, a count of 0 yields a list with no entries and makes no getter call at all. A count of 3 calls the getter with 0, 1 and 2 and keeps the results in that order. If a getter returns null for some position, that null stays where it is, because dropping it would shift the positions after it and they would no longer match the section's own indices. An exception from a getter goes straight to the caller, and no partial list is returned.

One assumption needs checking against the implementation: that all three getters count from zero. The int index beside a count makes that the probable convention, but the declarations do not state it. I write the assumption into the helper's comment so that it is easy to find. I also add a short summary to each of the three count members, naming the getter it bounds and the call that reads the whole list, since that is where someone about to write the loop will look. The header comment gains a mention for the same reason.

A test can use a stub section that reports different sizes for the three lists, for example three items, five GUIDs and no extended indices. It should pin down that each call returns exactly its own entries in index order, that the extended list is empty without its getter being touched, and that a list obtained before an entry is added keeps its old length. Different sizes matter here, since equal ones would let a crossed pair pass unnoticed.

@@ -3,10 +3,14 @@
  * Besides the section's name, its storage and its file import and export, it exposes three indexed
  * lists: primitive items, primitive GUIDs and extended group indices. Each list has a count, an
  * indexed getter, an adder and a matching Apply, ApplyGUIDs or ApplyExtendedIndices call.
+ * For managed callers, the extension methods GetItems, GetGUIDs and GetExtendedIndices at the end
+ * of this file each read one of these lists as a whole.
  * GetState_LayerKindMapping hands out the mapping itself.
  */
 using Basic;
 using RT_ParameterList;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB;
@@ -34,6 +38,9 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Primitive GetProperty_Item(int argIndex);
 
+    /// <summary>
+    /// Bounds the index of GetProperty_Item. Managed code can read the whole list with GetItems.
+    /// </summary>
     int GetProperty_ItemsCount();
     void SetItemAtPosition(int argIndex,
        [In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
@@ -49,6 +56,9 @@
     IPCB_StructuredStorage GetState_StorageSection();
     void CloseSection();
     void RegisterWithBoard();
+    /// <summary>
+    /// Bounds the index of GetGUID. Managed code can read the whole list with GetGUIDs.
+    /// </summary>
     int GuidsCount();
 
     TPrimitiveGUID GetGUID(int argIndex);
@@ -62,6 +72,10 @@
     void CollectExtraPrimitives();
     void IndexExtraPrimitives(
        [In][MarshalAs(UnmanagedType.Interface)] IPCB_IndexForSaveIndexer argIndexer);
+    /// <summary>
+    /// Bounds the index of GetExtendedIndex. Managed code can read the whole list with
+    /// GetExtendedIndices.
+    /// </summary>
     int ExtendedIndexCount();
 
     TReferenceToGroup GetExtendedIndex(int argIndex);
@@ -93,3 +107,47 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IMechanicalLayerKindMap GetState_LayerKindMapping();
 };
+
+/// <summary>
+/// Reads each indexed list of a section in one call. These are extension methods rather than
+/// interface members, so the member order that COM clients rely on stays untouched. Every call
+/// returns a new list, which does not follow later changes to the section.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_LayerKindMappingSectionExtensions
+{
+    /// <summary>
+    /// Returns all primitive items in index order.
+    /// </summary>
+    public static IReadOnlyList<IPCB_Primitive> GetItems(this IPCB_LayerKindMappingSection argSection)
+    {
+        return ReadList<IPCB_Primitive>(argSection.GetProperty_ItemsCount(), argSection.GetProperty_Item);
+    }
+
+    /// <summary>
+    /// Returns all primitive GUIDs in index order.
+    /// </summary>
+    public static IReadOnlyList<TPrimitiveGUID> GetGUIDs(this IPCB_LayerKindMappingSection argSection)
+    {
+        return ReadList<TPrimitiveGUID>(argSection.GuidsCount(), argSection.GetGUID);
+    }
+
+    /// <summary>
+    /// Returns all extended group indices in index order.
+    /// </summary>
+    public static IReadOnlyList<TReferenceToGroup> GetExtendedIndices(this IPCB_LayerKindMappingSection argSection)
+    {
+        return ReadList<TReferenceToGroup>(argSection.ExtendedIndexCount(), argSection.GetExtendedIndex);
+    }
+
+    // The indices of all three getters are taken to start at zero.
+    private static T[] ReadList<T>(int argCount, Func<int, T> argGetter)
+    {
+        T[] entries = new T[argCount];
+        for (int i = 0; i < argCount; i++)
+        {
+            entries[i] = argGetter(i);
+        }
+        return entries;
+    }
+}
